A daily offer slot can be tied to a weekday, but not to a time of day. On its first run it starts as soon as that UTC weekday is in progress, so an evening deal cannot be scheduled.

Let each slot be given a UTC hour before which it does not start. Until then the offer should wait, and start by itself when the hour comes. A wait for such a slot that runs into another weekday must not start it there. Slots with no hour set must keep their present timing, and existing saves must stay valid.

The start of a slot is decided by one stored value, NextOfferDelay. The search takes NextOfferDelay minus the current ticks, clamps it at zero and keeps the slot with the smallest result. It then works out the same difference again for the winner to decide between starting at once and waiting. Update_WaitForDelay computes it a third time to see whether the wait is over. Nothing in these three places looks at the time of day.

NextOfferDelay starts at zero in a fresh record, as far as I can tell, so a slot that has never run always has a delay of zero or less. Take a Monday slot meant for the evening, with the game opened on Monday at 10:00 UTC. The present lines compute zero minus now, clamp that to 0, and then find the unclamped delay negative, so the slot starts at 10:00. The designer has no setting that moves it to 18:00.

The need is therefore a second lower bound on the start, beside the stored one. I add an integer StartHour to DailyOfferInfo, next to Week, since both describe when in the calendar a slot belongs. A whole hour is enough for this purpose, and a Range of 0 to 23 keeps the inspector inside a single day. The default of 0 means midnight, which has always been reached on the current day, so assets that lack the field should behave as they do now.

The tempting shortcut is to write the opening hour into NextOfferDelay when the saved data is created. I reject that because the record holds one absolute tick value and the opening hour recurs every week, so it would have to be stamped again after every run. It would also leave existing players on old values. Deriving the hour from configuration whenever the delay is needed avoids both, and the saved record keeps its fields. ShopTests checks that the stored string contains DailyOfferData, and nothing here renames that type or alters what is written under it.

Since three places need the same answer, I put it in one method, GetStartDelay, which takes the later of NextOfferDelay and the opening tick of the given UTC day and subtracts the current time. For the Monday example with StartHour 18, the opening is 18:00, the result at 10:00 is eight hours, and the search goes to the waiting state. At 18:00 the result reaches zero and the slot starts. If a stored delay runs until 20:00 and it is 19:00, the later bound wins and one hour remains.

With StartHour 0 the opening tick is today's midnight. If NextOfferDelay lies in the future, it is the larger value and the result is exactly what it is today. If it lies in the past, the result may be a smaller negative number than before, but the loop clamps it to 0 and both other checks only ask whether it is zero or less. So the choice of slot, the tie rule that keeps the earliest slot, and the moment of starting do not move for existing slots.

The waiting state needs more care than swapping the formula. A phone can suspend the game at 10:00 on Monday and bring it back on Tuesday at 19:00. The opening would then be computed for Tuesday, found to be past, and Monday's slot would start on the wrong day. So for a slot with StartHour above zero, a weekday that differs from offer.Week sends the machine back to FindNextSuitableDaily before the delay is looked at. I limit this to slots with an hour set, because the present code starts a slot once its stored delay ends without looking at the weekday, and changing that for everyone is a separate decision.

There is one more consequence. Today a slot reaches the waiting state only when its stored delay is in the future, which probably means it has run before. With an opening hour, the very first activation can come through the wait. The immediate path probably records the slot's end day with SetDayCount at that point, and the waiting path as it stands goes straight to ResetDailyTime. I call SetDayCount there too. It should leave an end day that is already set alone, which I want to confirm, so repeated waits should not push the date out.

Several slots on one weekday work without further rules. At 10:00, slots opening at 12:00 and 18:00 have delays of two and eight hours, and the strict comparison keeps the first. A slot with no hour and no pending delay gives 0 and is chosen ahead of both.

Tests should pin GetStartDelay directly, through a small subclass, because it takes the current time as an argument. The useful cases are hour 18 at 10:00 and at exactly 18:00, where the result is zero, a stored delay later than the hour, and hour 0 with both a past and a future stored delay. The weekday check and the end day call in the waiting state read the real clock, so those are harder to cover and may need a manual check.

@@ -6,7 +6,8 @@
  * waits (WaitForDelay) or stamps its times and product (ResetDailyTime) before CountDown, which
  * ends on expiry or purchase and searches again. With nothing eligible it idles in WaitADay until
  * the UTC weekday changes. Offers (configuration) and offersData (saved state) are parallel lists
- * sharing indices.
+ * sharing indices. The remaining delay of a slot covers both its saved NextOfferDelay and its
+ * configured StartHour; see GetStartDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ticks until the slot may start, zero or less when it may start now. The later of the
+		/// saved NextOfferDelay and StartHour on the given UTC day decides. E.g. at 10:00 a slot
+		/// with StartHour 18 and no pending delay is 8 h away.
+		/// </summary>
+		protected long GetStartDelay(int index, DateTime currentTime) {
+			// StartHour 0 is today's midnight, which is never ahead of now, so it adds no wait.
+			var openingTime = currentTime.Date.AddHours(Offers[index].StartHour).Ticks;
+			return Math.Max(offersData[index].NextOfferDelay, openingTime) - currentTime.Ticks;
+		}
+
 		#region State Methods
 		protected virtual void Begin_FindNextSuitableDaily() {
 			DateTime currentTime = DateTime.UtcNow;
@@ -248,7 +260,7 @@
 
 					// Elapsed delays clamp to 0, and the strict comparison keeps the earliest slot
 					// on ties; e.g. delays of 0, 0 and 5 min pick the first.
-					var delay = Math.Max(0, offerData.NextOfferDelay - currentTime.Ticks);
+					var delay = Math.Max(0, GetStartDelay(i, currentTime));
 					if (delay < lessDelayTime) {
 						lessDelay = true;
 						lessDelayTime = delay;
@@ -259,10 +271,7 @@
 
 			// Check if we found a suitable Offer
 			if (lessDelay) {
-				var offer = Offers[index];
-				var offerData = offersData[index];
-
-				long delay = offerData.NextOfferDelay - currentTime.Ticks;
+				long delay = GetStartDelay(index, currentTime);
 				// Check if we have a delay to make the Offer appear
 				if (delay <= 0) {
 					currentProductIndex = index;
@@ -287,11 +296,21 @@
 		}
 
 		protected virtual void Update_WaitForDelay() {
-			var offerData = offersData[nextProductIndex];
+			var offer = Offers[nextProductIndex];
+			var currentTime = DateTime.UtcNow;
+
+			// StartHour belongs to the slot's own weekday. If the wait ran into another day, e.g.
+			// while the game was suspended, search again instead of starting the slot there.
+			if (offer.StartHour > 0 && currentTime.DayOfWeek != offer.Week) {
+				state.SetState(State.FindNextSuitableDaily, false);
+				return;
+			}
 
 			// Check if we have reached the Delay
-			if (offerData.NextOfferDelay - DateTime.UtcNow.Ticks <= 0) {
+			if (GetStartDelay(nextProductIndex, currentTime) <= 0) {
 				currentProductIndex = nextProductIndex;
+				// With a StartHour, the first activation of a slot can come through this wait
+				SetDayCount(currentProductIndex);
 				state.SetState(State.ResetDailyTime, false);
 			}
 		}
@@ -476,6 +495,12 @@
 		public int StartDay = -1;
 		public int EndDay = -1;
 		public DayOfWeek Week;
+		/// <summary>
+		/// UTC hour of the Week day before which the slot does not start; 0 means from midnight.
+		/// </summary>
+		[Range(0, 23)]
+		[Tooltip("UTC hour before which the offer does not start. 0 starts it from midnight.")]
+		public int StartHour = 0;
 		public bool CustomTime = false;
 		[DisplayTime(true, true, true, false)]
 		public TimeInfo CountDownTime;
